Message boxes shown through the Error helpers from a background thread misbehave. The box is shown on whatever thread makes the call. From a worker thread, a box without an owner belongs to no window, does not block the program and can end up behind the main window. A box with an owner control touches that control's handle from the wrong thread, which WinForms rejects under the debugger. Device reading probably asks questions this way. Every message and question should appear on the window thread and be modal to the program, whichever thread asks. The answer should still reach the caller.

Every public method except GetText ends in ShowBox. ShowBox builds the text with GetText and the caption from Application.ProductName and the number, then calls the Show delegate directly on the calling thread. In the running program that delegate is MessageBox.Show(owner, text, caption, buttons, icon). Nothing in ShowBox looks at which thread it runs on. That is fine as long as every caller is a form event handler, but the helpers are also used from code that probably runs off the UI thread.

The device driver for the Obbera330 logs a message and then calls Error.showQuestion(m_rm, 25000) to decide how to continue. The instrument module's ReadDevice calls showQuestion, showQuestionText and showErrorText, some with m_modulPanel as owner. Device communication like this usually runs on a worker thread so the window stays responsive. I have not confirmed that, so I treat it as probable. The helpers should not depend on it either way.

There are two failures. With a null owner, MessageBox falls back to the active window of the calling thread. A worker thread has no active window, so the box is created with no owner. It is not modal to the main window, the user can keep clicking the program underneath, and the box can sit behind the main form unnoticed while the worker waits. With a control as owner, MessageBox reads the control's Handle from the worker thread. When a debugger is attached, WinForms checks cross-thread access by default and throws InvalidOperationException there. Without a debugger the box still belongs to a window of another thread.

The fix belongs in ShowBox, because every method that shows a box already funnels through it. The box has to be shown on the thread that owns the windows. With an owner control, that is the owner's thread, and Control.InvokeRequired and Control.Invoke are the standard way to get there. Invoke is synchronous and returns the delegate's result, so showQuestion, showQuestionText and showYesNoCancel still get the DialogResult they compare or return. BeginInvoke would not work because the questions need an answer. Without an owner I need some control to invoke on. The natural choice is an open form from Application.OpenForms. I take the first one that is not disposed and already has a handle, since InvokeRequired and Invoke need a handle to marshal to. That search goes into a small private helper at the end of the class.

One alternative is to pass the found form as the owner as well. I keep the owner as the caller gave it. Once the call runs on the UI thread, a null owner makes MessageBox use the active window of that thread, which is the program's current window. That is exactly what an ownerless call from the UI thread gets today. So the existing sentence in the header about null owners stays true, and dialogs that are open on top of the main form still own the box instead of the main form.

I deliberately keep GetText and the caption on the calling thread and only move the Show call. Localize.GetText probably depends on the current UI culture. A worker thread's culture may not match the UI thread's, and moving the lookup could change which language a message comes out in. Looking it up where it is looked up today keeps every text and caption exactly as before. The lambda passed to Invoke only captures the finished strings, the owner, the buttons and the icon.

Consider a worker thread that calls showQuestion(m_rm, 25000) while the main form is open. Today MessageBox.Show(null, …) runs on the worker, finds no active window and shows an ownerless box, and the worker gets Yes or No back. With the change, invoker becomes the main form, InvokeRequired is true, and Show runs on the UI thread with a null owner. The box is owned by the active form and modal to it, and the same Yes or No travels back through Invoke to become true or false. Now consider a worker calling showErrorText(m_modulPanel, m_rm, …, exDelete.Message). Today that may throw the cross-thread exception when MessageBox reads the panel's handle. With the change it is invoked on the panel's thread and shows normally.

On the UI thread nothing changes. With an owner, InvokeRequired is false and Show is called directly with the same arguments. Without an owner, FindOpenForm returns a form on the same thread, InvokeRequired is false, and Show again gets null. There are three more edge cases. If no form is open yet, for example during start-up or in the tests, the invoker is null and Show runs directly on the calling thread as today. If an owner control has no handle and no parent with one, InvokeRequired is false and the call also goes direct. If Show throws on the UI thread, Invoke rethrows it in the caller, so error behaviour is unchanged.

One risk comes with any synchronous marshalling. A caller that blocks the UI thread while waiting for the worker, and the worker then asks a question, would deadlock. A BackgroundWorker or similar pattern keeps the UI thread pumping messages, which is probably how device reading is done, but this is worth keeping in mind. Reading Application.OpenForms from a worker is also not formally synchronised. A form closing during the scan is the only hazard, and I only read Count, the indexer, IsDisposed and IsHandleCreated, none of which touch the window.

Beyond ShowBox and the new helper, the comments should say what now holds. The file header should state that ShowBox runs the delegate on the window thread, so the helpers may be used from worker threads. The class summary should say the methods can be called from any thread. The comment on Show should note that it is called on the window thread whenever a form is open. That matters for anyone replacing it, as TMessageBox and MainWindow use the same delegate.

The test environment replaces Show with a lambda that records the text and returns a fixed Answer. It normally has no forms open, so it keeps running the lambda on the test thread and nothing there changes. A useful new test opens a form on a dedicated STA thread and replaces Show with a lambda that records the managed thread id. It then calls showQuestion from another thread and checks that the id is the form's thread and that the answer comes back as true for Yes. A second test, with no forms open, should check that the delegate still runs on the caller's thread.

@@ -2,6 +2,8 @@
  * Builds a message from a numbered text resource and shows it in a message box of a chosen kind.
  * Every public method funnels into ShowBox, which fetches the text through GetText, titles the box
  * with the product name and the number, and passes everything to the replaceable Show delegate.
+ * ShowBox calls the delegate on the thread that owns the windows: the owner's thread, or without
+ * an owner the thread of an open form, so the methods may also be used from worker threads.
  * Overloads without an owner pass null, so their box has no owner window.
  */
 using System;
@@ -13,11 +15,13 @@
 {
   /// <summary>
   /// Numbered messages: the text is the module's resource "Error.&lt;number&gt;" (with {0} for an
-  /// added text), shown in a message box of the matching kind.
+  /// added text), shown in a message box of the matching kind. The methods may be called from
+  /// any thread; the box itself always appears on the thread of the program's windows.
   /// </summary>
   public static class Error
   {
-    // Shows the box; the program's start leaves it at MessageBox.Show.
+    // Shows the box; the program's start leaves it at MessageBox.Show. While a form is open,
+    // ShowBox calls it on the thread of the windows, never on a worker thread.
     internal static Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> Show =
       (owner, text, caption, buttons, icon) => MessageBox.Show(owner, text, caption, buttons, icon);
 
@@ -38,8 +42,23 @@
     private static DialogResult ShowBox(Control owner, ResourceManager rm, int number, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
       // The caption ends in the number in brackets, e.g. "(12)" after the product name, so the box
-      // shows which resource it came from.
-      return Show(owner, GetText(rm, number, text), Application.ProductName + " (" + number + ")", buttons, icon);
+      // shows which resource it came from. Text and caption are built on the calling thread, so
+      // they come out as they always did.
+      string message = GetText(rm, number, text);
+      string caption = Application.ProductName + " (" + number + ")";
+
+      // A box belongs on the thread that owns the windows. On a worker thread the owner's handle
+      // may not be touched and no window is active, so an ownerless box would neither block the
+      // program nor stay in front of it. The call therefore moves to the owner's thread, or
+      // without an owner to the thread of an open form; the owner stays as given, so a box
+      // without one is still placed by the active window of that thread.
+      Control invoker = owner ?? FindOpenForm();
+      if (null != invoker && invoker.InvokeRequired)
+      {
+        Func<DialogResult> showOnWindowThread = () => Show(owner, message, caption, buttons, icon);
+        return (DialogResult)invoker.Invoke(showOnWindowThread);
+      }
+      return Show(owner, message, caption, buttons, icon);
     }
 
     public static void showError(ResourceManager rm, int number)
@@ -103,5 +122,19 @@
       // Returns the raw result, so the caller must tell Yes, No and Cancel apart.
       return ShowBox(null, rm, number, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
     }
+
+    // An open form with a window handle, whose thread can show a box; null when there is none,
+    // e.g. before the main window exists or in tests.
+    private static Form FindOpenForm()
+    {
+      FormCollection forms = Application.OpenForms;
+      for (int i = 0; i < forms.Count; i++)
+      {
+        Form form = forms[i];
+        if (null != form && !form.IsDisposed && form.IsHandleCreated)
+          return form;
+      }
+      return null;
+    }
   }
 }
